The NVN atlas cache fails silently in ways that are hard to trace. A second record for an atlas that is already cached is dropped, and a node update for an atlas that isn't cached is ignored, with nothing logged in either case. A node update whose war index differs from the cached record's is applied without comment. A duplicate node id fails with a bare dictionary exception. Each of these should leave a clear log line naming the atlas, without changing what the cache does.

`AddServerNvnInfo` only inserts when `m_mapatlas` is not already a key, so a later record for the same atlas disappears without trace. That is intended, but it looks exactly like a lost server message. `UpdateServerNvnNodeInfo` has the same problem in the other direction: for an uncached `atlarsId` it returns false and nothing else. The network layer only branches on that bool, so nobody learns which atlas or how many nodes were thrown away. The method also accepts `warindex` and never looks at it, so a node list from a different war replaces the cached one unnoticed. When two array entries share a `nodeid`, `nodeInfoList.Add` throws a generic duplicate-key exception that says nothing about the atlas or the position in the array.

I want diagnostics at these two entry points only, using `Debug` from UnityEngine. The file already imports that namespace for `Mathf`. I considered rejecting a mismatched `warindex`, or letting a newer record replace the cached one in `AddServerNvnInfo`. Both would change behaviour that callers depend on: they check the return value of `UpdateServerNvnNodeInfo`, and the first-record-wins rule is documented. So every path keeps its current result. The duplicate-key case logs an error and then still calls `Add`, so the same exception escapes exactly as before. The summary comment saying `Add` throws stays true.

When a duplicate record is dropped, the warning prints the dropped record's atlas, war index and status next to the cached record's war index and status, which shows whether the drop was a real conflict. In the update method, I pull the cached record into a local `nwServerNvnInfo` instead of indexing the dictionary on every iteration. It is the same object, so the behaviour is identical. The uncached-atlas warning reports the node count. Today `arrayData` is never touched on that path, so a null array must not start throwing now. I guard it and report 0 nodes in that case.

Take atlas 3 cached with `m_warindex` 2, updated with `warindex` 3 and nodes 1 and 2. Today the nodes are replaced and true comes back with no output. Afterwards the same thing happens, plus one warning naming atlas 3, war index 3 and cached war index 2. An update for uncached atlas 7 with four nodes returns false in both versions, but now a warning says four nodes for atlas 7 were ignored. An array carrying `nodeid` 5 at indices 0 and 1 still throws on the second entry. The error logged just before it names node 5, index 1 and the atlas.

A test should pin down that the return values and resulting node dictionaries are unchanged for all of these inputs, that the duplicate-node case still throws, and that `AddServerNvnInfo` still keeps the first record. Unity's log assertion can then check that each case emits exactly one message of the expected severity.

@@ -38,6 +38,11 @@
 		{
 			mapAtlasInfoList.Add(nvnInfo.m_mapatlas, nvnInfo);
 		}
+		else
+		{
+			var cached = mapAtlasInfoList[nvnInfo.m_mapatlas];
+			Debug.LogWarning(string.Format("ServerNvnInfo: dropped record for atlas {0} (warindex {1}, status {2}); keeping cached record (warindex {3}, status {4})", nvnInfo.m_mapatlas, nvnInfo.m_warindex, nvnInfo.m_status, cached.m_warindex, cached.m_status));
+		}
 	}
 
 	/// <summary>
@@ -48,16 +53,26 @@
 	{
 		if (mapAtlasInfoList.ContainsKey(atlarsId))
 		{
-			mapAtlasInfoList[atlarsId].nodeInfoList.Clear();
+			var nwServerNvnInfo = mapAtlasInfoList[atlarsId];
+			if (nwServerNvnInfo.m_warindex != warindex)
+			{
+				Debug.LogWarning(string.Format("ServerNvnInfo: node update for atlas {0} carries warindex {1} but the cached record has warindex {2}", atlarsId, warindex, nwServerNvnInfo.m_warindex));
+			}
+			nwServerNvnInfo.nodeInfoList.Clear();
 			for (var i = 0; i < arrayData.Size(); i++)
 			{
 				var sFSObject = arrayData.GetSFSObject(i);
 				var nwServerNvnNodeInfo = new NwServerNvnNodeInfo();
 				nwServerNvnNodeInfo.FromSfsObject(sFSObject);
-				mapAtlasInfoList[atlarsId].nodeInfoList.Add(nwServerNvnNodeInfo.nodeid, nwServerNvnNodeInfo);
+				if (nwServerNvnInfo.nodeInfoList.ContainsKey(nwServerNvnNodeInfo.nodeid))
+				{
+					Debug.LogError(string.Format("ServerNvnInfo: duplicate nodeid {0} at index {1} of {2} in node update for atlas {3}", nwServerNvnNodeInfo.nodeid, i, arrayData.Size(), atlarsId));
+				}
+				nwServerNvnInfo.nodeInfoList.Add(nwServerNvnNodeInfo.nodeid, nwServerNvnNodeInfo);
 			}
 			return true;
 		}
+		Debug.LogWarning(string.Format("ServerNvnInfo: node update for atlas {0} (warindex {1}, {2} nodes) ignored because the atlas is not cached", atlarsId, warindex, (arrayData != null) ? arrayData.Size() : 0));
 		return false;
 	}
 
